A map sub-item's position and its size each hold two bare numbers plus one unit. Changing the unit today leaves the numbers as they are, so an item at 1 inch ends up at 1 centimeter and quietly moves or shrinks. Callers who want the same place or extent in another unit must do the arithmetic themselves, separately for positions and sizes. It should be possible to read either one in any absolute unit, and to switch its unit while keeping the physical length. Mixing percentages with absolute units should be refused with an exception, leaving the values untouched. Plainly assigning the unit must behave as before.

MapLocation and MapSize are thin views over their elements. Each number is read with GetProperty and written with SetProperty, and Unit is handled the same way under its own name. Nothing connects the three values. The comment on MapSize.Unit says that a single Unit applies to both Width and Height, yet the setter writes the unit and does nothing about the two numbers it governs.

That makes a unit change destructive in meaning while it looks harmless in code. Take a location with Left 1, Top 0.5 and Unit Inch. Assigning Centimeter to Unit today leaves Left at 1 and Top at 0.5, which now mean centimeters, so the item sits at well under half its former distance from the corner. With the new operation the same location becomes Left 2.54, Top 1.27 and Unit Centimeter, and the item stays where it is.

The obvious shortcut is to let the Unit setter rescale the numbers. I reject it. Code that fills in an object may set Left, then Top, then Unit, and a rescaling setter would give a different result depending on the order of those assignments. The setter therefore keeps its plain meaning, and its comment now says so. The conversion becomes a separate, explicit call named ChangeUnit on both classes.

Some callers only need a number, for instance to compare two positions given in different units. Forcing them to modify the report for that would be wrong, so I also want a read-only form. LeftIn and TopIn on the location, and WidthIn and HeightIn on the size, return the converted value and write nothing. ChangeUnit is then built on these, so the reading and the switching forms cannot disagree about a factor.

The arithmetic belongs in one place. The two classes have separate nested UnitEnum types, and the comment on the location's enum notes that both give Percentage 0 and Pica 5 and need an explicit cast between them. Merging the enums would be tidier, but both are public nested types that other code may name, so they stay. A small internal static class, MapUnitConverter, works on MapLocation.UnitEnum, and MapSize casts its own values to that type.

That cast creates a dependency on member order that did not matter before. If somebody reorders one enum and not the other, a size in points could be treated as a size in some other unit with no compile error at all. I put that constraint in the comments on both enums, because that is where a person changing the members would be looking.

For the factors I use units per inch: 1 for Inch, 72 for Point, 2.54 for Centimeter, 25.4 for Millimeter and 6 for Pica. A value is multiplied by the target's figure and divided by the source's. So 36 points become 36 times 6 divided by 72, which is 3 picas. One table with an inch as pivot needs five entries, whereas a table of pairs would need twenty and give far more room for a typing slip.

The stored numbers are floats, and a factor such as 2.54 has no exact float form. I do the calculation in double and cast to float only at the end, so there is one narrowing instead of several. Repeated switching back and forth can still drift by the last digit of a float. That is inherent in storing the result as a float, and I do not try to hide it by rounding to some number of decimals.

Percentage is the awkward case. It is relative to some other length, and neither a location nor a size holds that length. Width 50 with Unit Percentage could be any number of inches. Today, assigning Inch to Unit turns it into 50 inches without complaint. The new call throws InvalidOperationException, with a message naming both units, and the size remains 50 percent. Guessing a reference length would only produce another wrong layout that is harder to notice.

Going from Percentage to Percentage is fine, because nothing has to be converted. The equality check therefore comes before the percentage check, and the value comes back exactly as it was. ChangeUnit has its own early return for equal units as well, so that asking for the unit already in use does not rewrite any child of the element. For a report under change tracking or comparison, that avoids pointless differences.

The order inside ChangeUnit matters. Both converted numbers are computed before the first setter runs. If the conversion is refused, the exception leaves before anything is written, so no caller ends up with one coordinate converted and the other not. Unit has to be written last, or at least after both reads, since LeftIn and the others consult the current Unit to know what they are converting from.

An enum value outside the declared members can be produced by a cast. For such a value the factor lookup throws ArgumentOutOfRangeException instead of falling back to 1, which would treat it as inches. A point that still has to be checked is what GetProperty returns when an element has no Unit child. It probably gives the enum's default, Percentage, in which case converting a freshly created location to inches is refused until a unit is set, and that seems the right answer.

Nothing changes for existing users of these classes. ReportFactory still constructs MapLocation and MapSize from an element, and the code that creates empty ones through Create is unaffected, because the new members are additions. Two comments do become inaccurate, though. The opening description speaks of every class wrapping an element, and the note on MapColorScale says that every class carries the type converter attribute. Neither holds for a static helper, so both need a small correction.

Tests should pin down the inch to centimeter case above for both classes, including that Unit ends as Centimeter, and one pair that avoids the inch, such as 36 points to 3 picas. They should check that the reading calls leave the numbers and the unit alone. The refusal deserves a test in both directions, from and to Percentage, asserting that all three values are unchanged afterwards. One last test should confirm that a plain assignment to Unit still leaves the numbers as they were.

@@ -7,7 +7,9 @@
  * title and Style children also get GetX methods that create and attach an empty child when none
  * exists. MapColorScale, MapTitle and MapLegend share the MapDockableSubItem base, MapMeridians
  * and MapParallels inherit every grid-line setting from MapGridLines, and MapTitles and MapLegends
- * are typed collections.
+ * are typed collections. MapLocation and MapSize can also be read in, or switched to, another
+ * unit; the static MapUnitConverter does that arithmetic and is the one class here that wraps no
+ * element.
  */
 using System.Xml.Linq;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// ExpandableObjectConverter makes a PropertyGrid show these settings as an expandable node
-    /// under whatever property holds the object; every class in this file carries it.
+    /// under whatever property holds the object; every element class in this file carries it.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class MapColorScale : MapDockableSubItem
@@ -672,6 +674,46 @@
     }
 
     /// <summary>
+    /// Length arithmetic behind MapLocation and MapSize. It takes MapLocation.UnitEnum for both;
+    /// MapSize casts its own enum to it.
+    /// </summary>
+    internal static class MapUnitConverter
+    {
+        /// <summary>
+        /// Equal units give the value back unchanged, Percentage included. Otherwise a percentage
+        /// on either side throws InvalidOperationException, because the length it refers to is not
+        /// known here.
+        /// </summary>
+        public static float Convert(float value, MapLocation.UnitEnum source, MapLocation.UnitEnum target)
+        {
+            if (source == target)
+            {
+                return value;
+            }
+            if (source == MapLocation.UnitEnum.Percentage || target == MapLocation.UnitEnum.Percentage)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot convert from " + source + " to " + target + ": a percentage has no absolute length.");
+            }
+            // Calculated in double, so the value is narrowed to float only once.
+            return (float)(value * UnitsPerInch(target) / UnitsPerInch(source));
+        }
+
+        private static double UnitsPerInch(MapLocation.UnitEnum unit)
+        {
+            switch (unit)
+            {
+                case MapLocation.UnitEnum.Inch: return 1.0;
+                case MapLocation.UnitEnum.Point: return 72.0;
+                case MapLocation.UnitEnum.Centimeter: return 2.54;
+                case MapLocation.UnitEnum.Millimeter: return 25.4;
+                case MapLocation.UnitEnum.Pica: return 6.0;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
+    /// <summary>
     /// Position of a map sub-item, given as Left and Top floats plus the unit they are in.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -680,7 +722,8 @@
         public static readonly XName XmlName = nsRDL + "MapLocation";
         /// <summary>
         /// A separate type from MapSize.UnitEnum even though the members are the same. Both give
-        /// Percentage 0 and Pica 5, but converting between them needs an explicit cast.
+        /// Percentage 0 and Pica 5, but converting between them needs an explicit cast. MapSize
+        /// relies on that cast for its unit conversion, so both must keep the same member order.
         /// </summary>
         public enum UnitEnum
         {
@@ -718,11 +761,45 @@
             get { return (float)GetProperty("Top", typeof(float)); }
             set { SetProperty<float>("Top", value); }
         }
+        /// <summary>
+        /// Setting the unit leaves Left and Top as they are, so the position changes; ChangeUnit
+        /// keeps the position.
+        /// </summary>
         public UnitEnum Unit
         {
             get { return (UnitEnum)GetProperty("Unit", typeof(UnitEnum)); }
             set { SetProperty<UnitEnum>("Unit", value); }
         }
+
+        /// <summary>
+        /// Left expressed in the given unit, without changing this location. Like TopIn, it throws
+        /// InvalidOperationException between Percentage and any other unit.
+        /// </summary>
+        public float LeftIn(UnitEnum unit)
+        {
+            return MapUnitConverter.Convert(Left, Unit, unit);
+        }
+        public float TopIn(UnitEnum unit)
+        {
+            return MapUnitConverter.Convert(Top, Unit, unit);
+        }
+        /// <summary>
+        /// Switches to the given unit and converts Left and Top, so the position stays the same.
+        /// Throws like LeftIn, in which case nothing is written.
+        /// </summary>
+        public void ChangeUnit(UnitEnum unit)
+        {
+            if (Unit == unit)
+            {
+                return;
+            }
+            // Both are converted before the first write, since they depend on the current Unit.
+            float left = LeftIn(unit);
+            float top = TopIn(unit);
+            Left = left;
+            Top = top;
+            Unit = unit;
+        }
     }
 
     /// <summary>
@@ -733,7 +810,8 @@
     {
         public static readonly XName XmlName = nsRDL + "MapSize";
         /// <summary>
-        /// Its own nested enum, not shared with MapLocation.UnitEnum.
+        /// Its own nested enum, not shared with MapLocation.UnitEnum. The unit conversion casts it
+        /// to that type, so the members must stay in the same order as there.
         /// </summary>
         public enum UnitEnum
         {
@@ -769,12 +847,43 @@
             set { SetProperty<float>("Height", value); }
         }
         /// <summary>
-        /// A single Unit applies to both Width and Height.
+        /// A single Unit applies to both Width and Height. Setting it leaves the two numbers as
+        /// they are, so the extent changes; ChangeUnit keeps the extent.
         /// </summary>
         public UnitEnum Unit
         {
             get { return (UnitEnum)GetProperty("Unit", typeof(UnitEnum)); }
             set { SetProperty<UnitEnum>("Unit", value); }
         }
+
+        /// <summary>
+        /// Width expressed in the given unit, without changing this size. Like HeightIn, it throws
+        /// InvalidOperationException between Percentage and any other unit.
+        /// </summary>
+        public float WidthIn(UnitEnum unit)
+        {
+            return MapUnitConverter.Convert(Width, (MapLocation.UnitEnum)Unit, (MapLocation.UnitEnum)unit);
+        }
+        public float HeightIn(UnitEnum unit)
+        {
+            return MapUnitConverter.Convert(Height, (MapLocation.UnitEnum)Unit, (MapLocation.UnitEnum)unit);
+        }
+        /// <summary>
+        /// Switches to the given unit and converts Width and Height, so the extent stays the same.
+        /// Throws like WidthIn, in which case nothing is written.
+        /// </summary>
+        public void ChangeUnit(UnitEnum unit)
+        {
+            if (Unit == unit)
+            {
+                return;
+            }
+            // Both are converted before the first write, since they depend on the current Unit.
+            float width = WidthIn(unit);
+            float height = HeightIn(unit);
+            Width = width;
+            Height = height;
+            Unit = unit;
+        }
     }
 }
